Refunding a gift card payment safely takes two separate client calls today: validate the refund, then send it. The caller has to pass the same tenant, card and amount to both and remember to check the validation answer before refunding. If the two calls disagree on a value, or the check is skipped, a refund goes out that was never validated. The client should offer one operation that validates and then refunds with the same values. It should skip the refund when validation fails and hand back both service answers. The existing methods must keep working unchanged.

The client exposes ValidateGiftCardRefund and RefundGiftCardPayment as two independent methods, each making one remote call. RefundGiftCardPayment never consults the validation endpoint. The interface comment on ValidateGiftCardRefund says as much: callers that want both must call each. Nothing in the client ties the two together, so the rule "validate before you refund" lives only in whichever calling code remembers it.

The cost is more than a few extra lines at each call site. The validation call takes tenant, card and amount. The refund call takes those three plus six more values, in a nine-argument constructor whose string and nullable Guid parameters sit side by side. A caller that builds the two calls separately can validate one amount and refund another. It can also refund without checking IsValid at all. Both mistakes compile. The service then sees a refund that its own validation never approved for those values.

I want one method that does the sequence correctly every time. It takes the full refund argument list once and sends the validation with the tenant, card and refund amount from that list. When the service says the refund is valid, it sends the refund with the same values. It returns both responses to the caller. I will call it ValidateAndRefundGiftCardPayment, matching the existing naming, and declare it on IGiftCardsClient next to the two methods it combines.

I considered making RefundGiftCardPayment validate internally instead. That changes an existing operation: every current refund would make an extra remote call, and a refund the service would accept might be blocked client-side. Existing callers depend on RefundGiftCardPayment sending the refund and surfacing the service's own rejection as an exception, so I leave it exactly as it is. The new method sits beside it and is opt-in.

The second question is what the combined method does when validation fails. Throwing would need an exception type the client does not own. It would also turn an ordinary business answer into a failure, and the caller would lose whatever the validation response carries beyond IsValid. So I return a small record, GiftCardRefundResult, defined in the same file. It holds the ValidateGiftCardRefundCommandResponse in Validation and the RefundPaymentCommandResponse in Refund. Refund is null when no refund was sent, and a Refunded property reads that as a bool. The validation response is always present, so a caller can inspect it in either outcome.

For the implementation I call the two existing public methods rather than building commands and proxies again. Each of those methods already packs its command, creates the IGiftCardService proxy over _grpcChannel, builds the call context from the correlation provider, _timeout and the token, and runs inside ExecuteWithErrorHandlingAsync. Reusing them keeps the argument order for ValidateGiftCardRefundCommand and RefundPaymentCommand in exactly one place each. It also means the error handling for each call is the same as when the methods are called alone. If the validation call itself fails, the wrapper's handling applies and the refund is never reached, because the await propagates before the IsValid check. Refund errors, such as the BadRequestException that callers already expect from RefundGiftCardPayment, likewise reach the caller unchanged.

Cancellation needs one explicit step. Validation may succeed just as the caller cancels. The refund call would pass the cancelled token into its call context, and whether that stops the call before anything is sent depends on the gRPC stack. I call cancellationToken.ThrowIfCancellationRequested() between the two calls. A cancellation observed after validation then stops the refund before any command is built. The resulting OperationCanceledException comes straight from the token, outside the wrapper, which is the ordinary .NET signal for a cancelled operation.

Both calls build their context from the same correlationIdProvider. The validation and the refund therefore probably share one correlation id on the service side, which makes the pair traceable as one action. That depends on what the provider returns per call, which I have not checked. The timeout applies per call, so the combined method can take up to twice _timeout in the worst case. I note that in the interface comment so nobody assumes a single deadline.

Some example values show the difference. Take tenant T, card C, a MoneyModel of 30, and the remaining refund fields as a caller passes them today. Today a caller that skips validation sends RefundPaymentCommand(T, C, …, 30, …) directly, and whatever the service decides is the only check. With the new method, ValidateGiftCardRefundCommand(T, C, 30) goes first. If IsValid is true, the same RefundPaymentCommand follows and the result has Refunded true with the service's refund response in Refund. If IsValid is false, no refund command is created. The result carries the validation response and a null Refund, and the card is untouched.

A second case is the drift that can happen today. A caller validates 30 but refunds 300 because the amount was recomputed between the calls. The combined method cannot express that, since refundAmount is passed once and flows into both commands.

Several comments become false and need mending. The file header says each method makes one gRPC call and follows the same single-call path. That must now say all methods but one, and mention the combined method that chains two of the others. The interface comment on ValidateGiftCardRefund says callers wanting both must call each. It should now point to the combined operation while still stating that RefundGiftCardPayment does not validate. The class summary says GiftCardsClient adds only the timeout and one method per remote operation, which no longer holds.

Adding a member to IGiftCardsClient means any other implementation of the interface, such as a test double elsewhere, would have to add it. I have not checked whether such implementations exist, though the tests probably use the real client. Every existing call keeps its signature and behaviour. CreateDraftGiftCard, PublishGiftCards, UseGiftCard, GetGiftCardDetails, RefundGiftCardPayment and the rest are untouched, so the current usage in the example program and the tests compiles and behaves as before.

Tests should pin down several cases. A valid refund, for example 30 on a card just paid from, returns Refunded true, a non-null Validation with IsValid true, and the same refund response shape RefundGiftCardPayment returns. An invalid refund, such as an amount above what was paid, returns Refunded false and a null Refund, and a subsequent GetGiftCardDetails shows the balance unchanged. A token cancelled before the call produces a cancellation exception and no refund. An error raised by the refund step, like the existing BadRequestException case, still propagates out of the combined method.

@@ -1,11 +1,12 @@
 /*
- * Wraps a remote gift card service behind typed async methods, each making one gRPC call over a
- * channel held by BaseClient. Every method follows the same path: pack its arguments into one
- * command or query object, get an IGiftCardService proxy from ProtoBuf.Grpc's GrpcClientFactory
+ * Wraps a remote gift card service behind typed async methods over a channel held by BaseClient.
+ * Every method but one makes a single gRPC call and follows the same path: pack its arguments into
+ * one command or query object, get an IGiftCardService proxy from ProtoBuf.Grpc's GrpcClientFactory
  * over that channel, and run the call inside ExecuteWithErrorHandlingAsync. The call context comes
  * from GetCallContext, built from the caller's correlation id provider, the shared timeout and the
- * cancellation token. The only state is the timeout set in the constructor and the inherited
- * channel, so the methods need no call order.
+ * cancellation token. The exception is ValidateAndRefundGiftCardPayment, which chains the refund
+ * validation and the refund through the two single-call methods. The only state is the timeout set
+ * in the constructor and the inherited channel, so the methods need no call order.
  */
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -102,8 +103,9 @@
        CancellationToken cancellationToken);
 
     /// <summary>
-    /// Sends a refund amount for one card to its own endpoint; the shown code never calls this from
-    /// RefundGiftCardPayment, so callers that want both must call each.
+    /// Sends a refund amount for one card to its own endpoint. RefundGiftCardPayment never calls
+    /// this; callers that want the validation and the refund in order can use
+    /// ValidateAndRefundGiftCardPayment, which sends this first with the same tenant, card and amount.
     /// </summary>
     ValueTask<ValidateGiftCardRefundCommandResponse> ValidateGiftCardRefund(
         Guid tenantId,
@@ -149,11 +151,44 @@
         Guid? clientId,
         IXCorrelationIdProvider correlationIdProvider,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Validates the refund with the tenant, card and amount given here and, only when the service
+    /// reports it valid, sends the refund with the same values. Both calls share the correlation id
+    /// provider and token; the timeout applies to each call, not to the pair.
+    /// </summary>
+    ValueTask<GiftCardRefundResult> ValidateAndRefundGiftCardPayment(
+        Guid tenantId,
+        Guid giftCardId,
+        Guid? orderId,
+        string transactionId,
+        Guid? outletId,
+        string message,
+        MoneyModel refundAmount,
+        Guid? externalRefundReference,
+        Guid? clientId,
+        IXCorrelationIdProvider correlationIdProvider,
+        CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Outcome of a validated refund: the validation answer is always present, and the refund response
+/// is present only when the validation passed and the refund was sent.
+/// </summary>
+public sealed record GiftCardRefundResult(
+    ValidateGiftCardRefundCommandResponse Validation,
+    RefundPaymentCommandResponse Refund)
+{
+    /// <summary>
+    /// True only when the refund call was made and returned a response.
+    /// </summary>
+    public bool Refunded => Refund is not null;
 }
 
 /// <summary>
 /// Relies on BaseClient for the channel, logger, GetCallContext and ExecuteWithErrorHandlingAsync;
-/// this class adds only the timeout and one method per remote operation.
+/// this class adds the timeout, one method per remote operation, and one method that chains the
+/// refund validation and the refund.
 /// </summary>
 public class GiftCardsClient : BaseClient, IGiftCardsClient
 {
@@ -407,4 +442,54 @@
                     request: command,
                     context: GetCallContext(correlationIdProvider, _timeout, cancellationToken)));
     }
+
+    public async ValueTask<GiftCardRefundResult> ValidateAndRefundGiftCardPayment(
+        Guid tenantId,
+        Guid giftCardId,
+        Guid? orderId,
+        string transactionId,
+        Guid? outletId,
+        string message,
+        MoneyModel refundAmount,
+        Guid? externalRefundReference,
+        Guid? clientId,
+        IXCorrelationIdProvider correlationIdProvider,
+        CancellationToken cancellationToken)
+    {
+        // The validation goes out first with exactly the tenant, card and amount the refund will
+        // carry, so the two calls cannot disagree on them.
+        var validation = await ValidateGiftCardRefund(
+            tenantId,
+            giftCardId,
+            refundAmount,
+            correlationIdProvider,
+            cancellationToken);
+
+        // A rejected validation ends here: no refund command is built or sent, and the caller
+        // reads the service's answer from the result.
+        if (!validation.IsValid)
+        {
+            return new GiftCardRefundResult(validation, null);
+        }
+
+        // Cancellation between the two calls stops the refund before it starts instead of leaving
+        // it to the call context of the second call.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Going through RefundGiftCardPayment keeps the nine-argument command order in one place.
+        var refund = await RefundGiftCardPayment(
+            tenantId,
+            giftCardId,
+            orderId,
+            transactionId,
+            outletId,
+            message,
+            refundAmount,
+            externalRefundReference,
+            clientId,
+            correlationIdProvider,
+            cancellationToken);
+
+        return new GiftCardRefundResult(validation, refund);
+    }
 }
